Undoing a motion change on a clip does not always bring the clip back to where it was. When the clip carries more than one Motion material, only the first is remembered, yet applying a new one deletes Motion effects by type, so the others are gone for good after an undo. Undo should put back every Motion material the clip had, in the same order. Clips with one Motion material or none should behave as they do today, including choosing a NoneEffect material, and the MedisMotionChange notification should keep its present meaning.

The command has two halves that should mirror each other. Execute deletes the Motion effects on the clip and adds the chosen material; UnExecute deletes again and adds back what was there before. The second half can only be as good as what was recorded, and the recording is where the present code falls short: FindEffecMaterial builds a full list of the Motion entries in EffectIds and then keeps dellist[0] alone.

The mismatch is between that single recorded material and the breadth of the delete. The call is filterLogic.DeleteEffect(_stClipContent, _materialType), so it names a type and not a particular effect. Probably it takes every Motion entry with it. The comment in FindEffecMaterial even admits that several entries can exist and that only the first is kept for restoring, so this is a known narrowing that undo then pays for.

Take a clip whose Motion entries are A and then B, and let the user choose C. Today the constructor records A. Execute combines the delete with the add of C. UnExecute combines the delete with the add of A, and B never returns. With the whole list recorded, Execute gives the same commands as before, while UnExecute combines the delete, the add of A and the add of B, in that order.

Now take a clip with no Motion entry and a chosen material marked NoneEffect. Today Execute yields only the delete, UnExecute yields only the delete, and Tag is false after both. Under the new code the chosen list is empty and the recorded list is empty, so both steps still yield only the delete and Tag is still false. The ordinary case of one earlier material A is equally steady: undo is a delete followed by one add of A.

The smallest repair would be to swap the single field for a list and loop over it in DeleteEffect. That works, but it leaves two methods that do the same thing with different inputs: open a FilterLogic, delete by type, add some materials, keep Item2 of each result. The comment in DeleteEffect says outright that it mirrors AddEffect. Once the undo side handles a list, the forward side is just a list of one or zero, so I prefer one ReplaceEffect that takes the materials to put on the clip.

That shape also removes a question from AfterExecuteCmd. At present it compares _executeType with the string "Execute" and then repeats the decision the step already made, testing NoneEffect in one branch and the recorded material in the other. If each step remembers the list it hands to ReplaceEffect, Tag is simply whether that list has anything in it. The notification then cannot drift away from what the step really asked for, and the string flag has no remaining job.

There is one corner in that simplification that I want to keep intact. If AfterExecuteCmd is called before either step, _executeType is null, the else branch runs, and Tag is true when a material was recorded. So FindEffecMaterial also points _stepMaterials at the recorded list, which gives the same answer and avoids a null list. Sharing one list between the two fields is safe here, because neither list is altered after it is built.

I assign _stepMaterials before calling ReplaceEffect, just as _executeType is set before the work today. The chosen list is built afresh on each Execute, so a redo reads NoneEffect again. The recorded list is built once, in the constructor's call to FindEffecMaterial, and stays fixed through any number of undo and redo rounds.

I considered taking the recording at the start of Execute instead. It would catch changes made between construction and execution, but it would also alter when the snapshot is taken, and a redo would overwrite it with whatever the clip holds then. Nothing in the problem asks for that. The loss comes from how much is kept, not from when, so the timing stays where it is.

Order matters within the restore. The query walks EffectIds in sequence, ToList keeps that sequence, and the foreach adds in list order, so A goes on before B. Where a Motion entry sits relative to effects of other types depends on how AddByMaterial places things, and the single restored material has that same dependence today. I make no attempt to rebuild positions across types.

Two assumptions about FilterLogic still have to be checked. One is that DeleteEffect by type really clears all Motion entries; if it removed only one, restoring the full list would duplicate the rest. The other is that AddByMaterial accepts a second Motion material without replacing the first. The plural wording of the header comment and the type-based argument make the first likely, and a clip that already holds several entries suggests the second is at least a legal state.

For the rest of the program the surface is unchanged. The constructor, Execute, UnExecute, AfterExecuteCmd, AfterCPPCmd and the Selection field keep their signatures, and the wrapper for motion on media clips, along with the two commands that bundle basic effects, construct and drive this one through exactly those members. The only thing they can notice is that the command returned by undo holds more adds when the clip had several Motion materials. The callback still fires once per AfterExecuteCmd, with the same status and clip.

A few comments would become untrue if left alone. The header speaks of the first material and of re-adding the recorded one; the field's summary says null means there was no Motion effect, where an empty list now says so. The note beside the delete explains the NoneEffect case in terms of the chosen material, and in a method that serves both directions it should speak of an empty list instead.

A test should start with a clip holding two Motion materials plus an effect of another type, run Execute and UnExecute, and check that both Motion materials are back in their first order and that Tag is true after the undo. A second round of redo and undo should give the same result. Beside it belong the single-material case, the clip with none, and a NoneEffect choice on a clip that had two, where Tag is false after Execute and true after UnExecute.

@@ -1,9 +1,9 @@
 /*
- * Sets the motion effect on a clip to a chosen material while remembering the one it had, so the
- * change can be undone. The constructor records the first Motion-type material already in
- * EffectIds. Execute deletes Motion effects through FilterLogic and adds the new material unless
- * it is marked NoneEffect. UnExecute deletes again and re-adds the recorded material if there was
- * one. AfterExecuteCmd then reports MedisMotionChange, with Tag true when the step put a motion
+ * Sets the motion effect on a clip to a chosen material while remembering the ones it had, so the
+ * change can be undone. The constructor records every Motion-type material already in EffectIds,
+ * in that order. Execute deletes Motion effects through FilterLogic and adds the new material
+ * unless it is marked NoneEffect. UnExecute deletes again and re-adds all recorded materials in
+ * order. AfterExecuteCmd then reports MedisMotionChange, with Tag true when the step put a motion
  * material on the clip, and Selection is set to the clip after either step.
  */
 using SelneTro.Bridge.Models;
@@ -26,12 +26,15 @@
         private AddClipContent _stClipContent;
         private MaterialModel _stMaterial;
         /// <summary>
-        /// Material present before the command; null when the clip had no Motion effect, which
-        /// makes undo a pure delete.
+        /// Motion materials present before the command, in EffectIds order; empty when the clip
+        /// had no Motion effect, which makes undo a pure delete.
         /// </summary>
-        private MaterialModel _stSrcMaterial;
+        private List<MaterialModel> _stSrcMaterials;
+        /// <summary>
+        /// Materials the latest step puts on the clip; the recorded ones until a step has run.
+        /// </summary>
+        private List<MaterialModel> _stepMaterials;
         private Action<ProjectOperEntity> _afterExecCmd;
-        private string _executeType;
         private MaterialType _materialType = MaterialType.Motion;
         public AddClipContent Selection;
         public MotionAddCommand(AddClipContent stClipContent, MaterialModel stMaterial, Action<ProjectOperEntity> afterExecCmd = null)
@@ -44,14 +47,11 @@
 
         private void FindEffecMaterial()
         {
-            // Matches on RawModel._Type; when several Motion entries exist, only the first in
-            // EffectIds order is kept for restoring.
-            List<MaterialModel> dellist = _stClipContent.EffectIds.Where(n => { return n.RawModel._Type == _materialType; })
+            // Matches on RawModel._Type. Every Motion entry is kept, in EffectIds order, because
+            // the delete in both steps goes by type and does not tell them apart.
+            _stSrcMaterials = _stClipContent.EffectIds.Where(n => { return n.RawModel._Type == _materialType; })
                 .Select(n => { return n.RawModel; }).ToList();
-            if (dellist != null && dellist.Count > 0)
-            {
-                _stSrcMaterial = dellist[0];
-            }
+            _stepMaterials = _stSrcMaterials;
         }
 
         /// <summary>
@@ -60,22 +60,8 @@
         public override void AfterExecuteCmd()
         {
             // After Execute, Tag is true unless the chosen material is NoneEffect; after
-            // UnExecute, it is true when a previous material was restored.
-            bool isUpdate = false;
-            if (_executeType == "Execute")
-            {
-                if (!_stMaterial.NoneEffect)
-                {
-                    isUpdate = true;
-                }
-            }
-            else
-            {
-                if (_stSrcMaterial!=null)
-                {
-                    isUpdate = true;
-                }
-            }
+            // UnExecute, it is true when at least one previous material was restored.
+            bool isUpdate = _stepMaterials.Count > 0;
 
             ProjectOperEntity item = new ProjectOperEntity()
             {
@@ -100,8 +86,8 @@
         /// <returns></returns>
         public override CommandModel Execute()
         {
-            _executeType = "Execute";
-            CommandModel addcmd = AddEffect();
+            _stepMaterials = GetChosenMaterials();
+            CommandModel addcmd = ReplaceEffect(_stepMaterials);
             Selection = _stClipContent;
             return addcmd;
         }
@@ -112,44 +98,43 @@
         /// <returns></returns>
         public override CommandModel UnExecute()
         {
-            _executeType = "UnExecute";
-            CommandModel deleteCmd = DeleteEffect();
+            _stepMaterials = _stSrcMaterials;
+            CommandModel deleteCmd = ReplaceEffect(_stepMaterials);
             Selection = _stClipContent;
             return deleteCmd;
         }
-        private CommandModel AddEffect()
+
+        /// <summary>
+        /// Materials Execute puts on the clip: the chosen one, or none when it is marked NoneEffect.
+        /// </summary>
+        private List<MaterialModel> GetChosenMaterials()
+        {
+            List<MaterialModel> materials = new List<MaterialModel>();
+            if (!_stMaterial.NoneEffect)
+            {
+                materials.Add(_stMaterial);
+            }
+
+            return materials;
+        }
+
+        /// <summary>
+        /// Deletes the Motion effects on the clip, then adds the given materials in list order.
+        /// </summary>
+        private CommandModel ReplaceEffect(List<MaterialModel> materials)
         {
             CommandModel cmdmodel = new CommandModel();
             using (FilterLogic filterLogic = new FilterLogic())
             {
-                // The delete by type runs before the add and its command is combined first, so
-                // choosing a NoneEffect material leaves only the delete.
+                // The delete by type runs before the adds and its command is combined first, so
+                // an empty list leaves only the delete.
                 CommandModel deletecmd = filterLogic.DeleteEffect(_stClipContent, _materialType);
                 cmdmodel.Combine(deletecmd);
 
-                if (!_stMaterial.NoneEffect)
+                foreach (MaterialModel material in materials)
                 {
-                    var addResult = filterLogic.AddByMaterial(_stClipContent, _stMaterial);
+                    var addResult = filterLogic.AddByMaterial(_stClipContent, material);
                     // Only the command part of the tuple returned by AddByMaterial is kept.
-                    cmdmodel.Combine(addResult.Item2);
-                }
-            }
-
-            return cmdmodel;
-        }
-
-        private CommandModel DeleteEffect()
-        {
-            CommandModel cmdmodel = new CommandModel();
-            using (FilterLogic filterLogic = new FilterLogic())
-            {
-                CommandModel deletecmd = filterLogic.DeleteEffect(_stClipContent, _materialType);
-                cmdmodel.Combine(deletecmd);
-
-                // Mirrors AddEffect, using the recorded material in place of the chosen one.
-                if (_stSrcMaterial != null)
-                {
-                    var addResult = filterLogic.AddByMaterial(_stClipContent, _stSrcMaterial);
                     cmdmodel.Combine(addResult.Item2);
                 }
             }
